The class already warns when the stored database password cannot be decrypted on this machine, but it offers no way to put a new one in its place. Someone whose password was rotated, or whose settings came from another computer, has to edit the connection string in the JSON by hand. We want to supply just the new password for an existing settings file and have it stored in the usual form, even if the old one is unreadable, with the rest of the connection kept. An empty password should be rejected, and a missing file or connection reported without writing anything.

The class covers two moments in the life of the stored password: encrypting a plain one, and turning an encrypted one back into something usable. `ProtectFile` is the only operation here that works on the settings file, and it only helps when the password in it is still plain. When the connection string is absent or `IsProtected` says yes, it returns false and leaves the file alone. Nothing takes a password as input, so replacing one means opening the JSON and retyping part of a connection string.

That gap matters most when the stored value no longer decrypts. The class summary says `Unprotect` raises an exception in that case, so the old password is out of reach. The server calls `ProtectFile` on its local settings and then `Unprotect` on the configured string, so an unreadable value most likely stops it at startup until somebody repairs the file. An operation that accepts a new password therefore must not depend on reading the old one.

Take a connection of `Host=db;Username=app;Password=dpapi:AAAA`, where the tagged part comes from another computer. Today `ProtectFile` finds it already protected, returns false and writes nothing, and there is nothing else to call. With the new method and a password of `nueva`, the connection is parsed, host and user name are kept, the password becomes the prefix plus fresh Base64 text for `nueva`, and the call returns true. The old `AAAA` is never decoded. `ProtectFile` run afterwards sees a tagged password and returns false, which is right.

The tempting shortcut is to put the new password into the connection string in plain form and hand the result to `Protect`. I don't want that, because any password starting with the prefix counts as already protected. A new password that really is `dpapi:x` would pass through untouched and later be taken for an encrypted value. In the new method I know the input is plain, so on Windows I encrypt it directly, and `dpapi:x` gets stored as the prefix followed by the Base64 of its encrypted bytes.

To do that without writing the format down twice, the expression that builds the prefix and Base64 text moves out of `Protect` into a small private helper, `EncryptPassword`. The comment tying the format to what `Unprotect` strips goes with it, since that is where it now applies. `Protect` keeps its early return and still assigns the same value to the builder, so its result is unchanged. The stored format has to stay exactly as it is, because existing installations hold values in it.

The file handling gets the same treatment. `ProtectFile` parses the JSON, digs out one value and rewrites the whole document with indentation. The new method needs those same steps with a different decision in the middle. I split them into reading the settings, reading the connection and writing the connection, and name the section and key once as private constants. The sequence in `ProtectFile` stays as it was, including the comparison that avoids a pointless rewrite.

Another option is an extra optional parameter on `ProtectFile`. I decide against it because the two operations want opposite things from a tagged password: `ProtectFile` must leave it alone, while this one must overwrite it. A single method whose flag reverses that rule would be hard to read, and its false result would mean two different things. A separate `ChangePassword` with the same kind of boolean result is clearer, and the existing call keeps compiling as it stands.

For the outcomes, an empty or null new password is a mistake by the caller, so it throws an `ArgumentException` before the file is touched. A missing file, or one with no connection string or an empty one, gives false, in line with how `ProtectFile` reports that it did nothing. An empty connection deserves that answer as well: filling in only a password would produce a connection with no host and still claim success. Malformed JSON or a malformed connection string still throws from the parser, as I don't want to overwrite a file I can't understand.

Off Windows the new method still writes the password, but without the tag, following the convention `Protect` already has. Going through the Npgsql builder matters there. A password such as `a;b` has to be quoted inside the connection string, and the builder does that, whereas text replacement would cut it at the semicolon. One limit remains off Windows: a plain password that starts with the prefix is stored as it is, so it would still be read as tagged. That follows from the existing meaning of the prefix, and I leave it alone.

The method changes only the settings file. It doesn't alter the password in the database server, and a process that is already running probably needs a restart before it uses the new value; that still has to be checked against how configuration is reloaded. The class summary should mention the new path next to the warning about an undecryptable password, since that is where a reader looks for the way out.

Tests should start with an undecryptable tagged password on Windows and check that the change succeeds, that `Unprotect` then yields the new password, and that host, user name and unrelated JSON keys survive. The `dpapi:x` case deserves its own test, as it guards the choice not to go through `Protect`. Others should cover the empty password with the file left byte for byte the same, the missing file, the missing connection, and `a;b` read back correctly off Windows.

@@ -9,11 +9,16 @@
 /// <summary>
 /// La clave de la base es un secreto de la instalación: se cifra con DPAPI en
 /// modo equipo (<see cref="ServerSecrets.ProtectLocal"/>), ligada al equipo.
-/// <see cref="Unprotect"/> avisa con una excepción cuando la clave no descifra.
+/// <see cref="Unprotect"/> avisa con una excepción cuando la clave no descifra;
+/// <see cref="ChangePassword"/> permite entonces escribir una nueva.
 /// </summary>
 public static class ProtectedConnectionString
 {
     public const string Prefix = "dpapi:";
+
+    // Where the connection string lives inside the settings file.
+    private const string SectionName = "ConnectionStrings";
+    private const string ConnectionName = "Lanverex";
 
     /// <summary>
     /// Only the password is examined, and any password starting with the prefix counts as already
@@ -37,9 +42,7 @@
             return connectionString;
         }
 
-        // Result is the prefix plus the Base64 DPAPI blob. Unprotect strips exactly Prefix.Length
-        // characters before decoding.
-        builder.Password = Prefix + Convert.ToBase64String(ServerSecrets.ProtectLocal(Encoding.UTF8.GetBytes(builder.Password)));
+        builder.Password = EncryptPassword(builder.Password);
         return builder.ConnectionString;
     }
 
@@ -68,6 +71,39 @@
     }
 
     /// <summary>
+    /// Escribe una contraseña nueva en una configuración existente sin leer la
+    /// anterior: sirve también cuando esta ya no descifra en el equipo. Fuera
+    /// de Windows queda en texto plano, igual que con <see cref="Protect"/>.
+    /// Devuelve false, sin escribir, si falta el archivo o la conexión.
+    /// </summary>
+    public static bool ChangePassword(string settingsPath, string newPassword)
+    {
+        if (string.IsNullOrEmpty(newPassword))
+        {
+            throw new ArgumentException("La clave nueva de la base no puede estar vacía.", nameof(newPassword));
+        }
+
+        if (!File.Exists(settingsPath))
+        {
+            return false;
+        }
+
+        var root = ReadSettings(settingsPath);
+        var current = ReadConnection(root);
+        if (string.IsNullOrEmpty(current))
+        {
+            return false;
+        }
+
+        // Protect is not used here: it would take a new password that happens to start with the
+        // prefix for one that is already encrypted.
+        var builder = new NpgsqlConnectionStringBuilder(current);
+        builder.Password = OperatingSystem.IsWindows() ? EncryptPassword(newPassword) : newPassword;
+        WriteConnection(settingsPath, root!, builder.ConnectionString);
+        return true;
+    }
+
+    /// <summary>
     /// Cifra en disco la contraseña en texto plano de una configuración
     /// existente. Sin contraseña o ya cifrada no toca el archivo.
     /// </summary>
@@ -78,8 +114,8 @@
             return false;
         }
 
-        var root = JsonNode.Parse(File.ReadAllText(settingsPath))?.AsObject();
-        var current = root?["ConnectionStrings"]?["Lanverex"]?.GetValue<string>();
+        var root = ReadSettings(settingsPath);
+        var current = ReadConnection(root);
         if (current is null || IsProtected(current))
         {
             return false;
@@ -93,10 +129,26 @@
             return false;
         }
 
-        root!["ConnectionStrings"]!["Lanverex"] = protected_;
+        WriteConnection(settingsPath, root!, protected_);
+        return true;
+    }
+
+    // Result is the prefix plus the Base64 DPAPI blob. Unprotect strips exactly Prefix.Length
+    // characters before decoding.
+    private static string EncryptPassword(string password) =>
+        Prefix + Convert.ToBase64String(ServerSecrets.ProtectLocal(Encoding.UTF8.GetBytes(password)));
+
+    private static JsonObject? ReadSettings(string settingsPath) =>
+        JsonNode.Parse(File.ReadAllText(settingsPath))?.AsObject();
+
+    private static string? ReadConnection(JsonObject? root) =>
+        root?[SectionName]?[ConnectionName]?.GetValue<string>();
+
+    private static void WriteConnection(string settingsPath, JsonObject root, string connectionString)
+    {
+        root[SectionName]![ConnectionName] = connectionString;
         // The whole file is rewritten with indentation. Other keys survive, but the original
         // formatting does not.
         File.WriteAllText(settingsPath, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
-        return true;
     }
 }
